Anyone writing a filter visitor has to implement all thirteen visit members, even when only one or two kinds of filter matter to them. The rest becomes copied boilerplate, and each visitor decides in a dozen scattered places what to do with filters it does not handle.

Please provide a base to derive from, so that a visitor spells out only the filters it cares about and states once, explicitly, what happens to all the others. Nothing should be ignored silently by default. Existing visitors must keep working unchanged, and the visitor documentation should say what such partial visitors need to know.

IFilterVisitor is a flat contract: one member per kind of filter, twelve void Visit overloads and one VisitAsync for PropertyQueryFilter. That suits a visitor that really translates every filter, because the compiler then forces each kind to be considered. It suits a narrow visitor badly. A class that only wants to collect the modules a query mentions still has to write thirteen members, twelve of which say nothing about its purpose.

The boilerplate is not the worst part. What a visitor does with filters it does not handle is a real decision: a collector can pass over them, whereas something that builds a query should refuse them, since a dropped filter changes what the query returns. Today that decision has no single home. It is repeated in every unwanted member, and one empty body among several throwing ones is easy to miss. So I want the shared base to remove the repetition and also to make that decision visible in one place.

I settle on an abstract class, FallbackFilterVisitor, that implements the interface with virtual members, each forwarding to one protected method, VisitOther. That method is abstract on purpose. A virtual version with an empty body would save derived classes one line, but it would make silent skipping the default, and a virtual version that throws would surprise the collectors. Leaving it abstract means a derived class does not compile until its author has chosen.

There are two other routes. Default bodies on the interface members themselves would avoid a new type, but they need a language version and a runtime that support them, and I would have to check what the SDK targets before relying on that. They would also weaken the contract for complete visitors, which would no longer be told about a kind they forgot. Splitting the interface into smaller ones is the other option, but any class that implements a member explicitly through IFilterVisitor could stop compiling. A separate class leaves the signatures of the interface alone, so current implementers and callers are unaffected.

The parameter of VisitOther is typed as object. The filters probably share a base type, since NotQueryFilter and SecuredAncestorsQueryFilter both override Accept, but I would have to confirm its name and accessibility before using it in a protected signature. With object, a derived class can still test the type or put it in a message, and narrow handling belongs in the specific overrides anyway. The forwarding methods pass the reference on as it is, so VisitOther receives the same instance the visitor was given.

VisitAsync needs a little more care. PropertyQueryFilter calls it and blocks with GetAwaiter().GetResult(), so a null task would fail there with a null reference. The base version calls VisitOther and then returns Task.CompletedTask, which makes that wait immediate. If VisitOther throws, the exception leaves VisitAsync directly instead of travelling in a faulted task; because the caller unwraps with GetResult, the same exception type reaches it either way. The returns tag on the interface is empty at present, so I use it to state that the task must not be null, which matters to anyone overriding just this member. A visitor whose fallback has to await something can override VisitAsync itself.

Composite and negated filters are where a partial visitor is most easily misunderstood. An author who overrides only the modules overload might expect it to be reached for a modules filter sitting inside a CompositeQueryFilter. The base class does not descend: it hands the composite to VisitOther and stops. I do not want to add traversal here, because it would rest on how those filters expose and dispatch their contents, which needs checking separately, and because and/or/not semantics differ between visitors. Instead the two empty param descriptions on the interface say that the argument is the wrapping filter itself, and the remarks on the class say that nested filters are left to the derived visitor.

Take a collector that handles only ModulesQueryFilter. Today, a class that declares IFilterVisitor and writes just Visit(ModulesQueryFilter) is rejected by the compiler for the twelve members it lacks. With the base class it overrides that overload plus VisitOther with an empty body, and it compiles. Given a ModulesQueryFilter, its own override runs and VisitOther is not called. Given a NotQueryFilter, Accept calls Visit(this), the inherited overload forwards to VisitOther, and nothing is collected. If another visitor's VisitOther throws NotSupportedException, the same NotQueryFilter makes Accept fail with that exception.

Keeping the base complete costs little. If the interface gains a fourteenth kind, this class stops compiling until it forwards the new member, and after that every derived visitor sends the new kind through the fallback it already chose. Classes implementing the interface directly still get a compile error, which is right for them. The remarks on the interface spell out that choice between implementing it directly and deriving.

A test should use a small recording subclass whose VisitOther stores its argument, pass one filter of each of the thirteen kinds, and check that each arrives exactly once as the same instance. A second subclass overriding one overload should show that this kind no longer reaches the fallback while the others do. For PropertyQueryFilter I would also pin that the returned task is non-null and already completed, and that an exception thrown by VisitOther comes out of Accept with its type intact.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a constract for visiting <see cref="QueryBase"/> implementations.
     /// </summary>
+    /// <remarks>
+    /// Implement this interface directly when every kind of filter needs its own handling.
+    /// Derive from <see cref="FallbackFilterVisitor"/> when only some kinds do.
+    /// </remarks>
     public interface IFilterVisitor
     {
         /// <summary>
@@ -17,19 +21,19 @@
         /// Visits a <see cref="PropertyQueryFilter"/> and retrieves the propertytype.
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <returns>A task that completes once the filter is visited. Never <c>null</c>, because the caller waits on it.</returns>
         Task VisitAsync(PropertyQueryFilter filter);
 
         /// <summary>
         /// Visits a <see cref="CompositeQueryFilter"/>.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">The composite itself, not the filters it combines.</param>
         void Visit(CompositeQueryFilter filter);
 
         /// <summary>
         /// Visits a <see cref="NotQueryFilter"/>.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">The negation itself, not the filter it negates.</param>
         void Visit(NotQueryFilter filter);
 
         /// <summary>
@@ -86,4 +90,62 @@
         /// <param name="filter"></param>
         void Visit(ModulesQueryFilter filter);
     }
+
+    /// <summary>
+    /// Base class for visitors that handle only some kinds of filters and treat all others alike.
+    /// </summary>
+    /// <remarks>
+    /// Filters nested in a composite or a negation are not visited by this class; that is left to the derived visitor.
+    /// </remarks>
+    public abstract class FallbackFilterVisitor : IFilterVisitor
+    {
+        /// <summary>
+        /// Called for every filter whose own visit method is not overridden.
+        /// </summary>
+        /// <param name="filter">The filter that was passed to the visitor.</param>
+        protected abstract void VisitOther(object filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(RelationQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual Task VisitAsync(PropertyQueryFilter filter)
+        {
+            VisitOther(filter);
+            return Task.CompletedTask;
+        }
+
+        /// <inheritdoc />
+        public virtual void Visit(CompositeQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(NotQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(CreatedByQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(ModifiedByQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(SecuredAncestorsQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(IdQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(IdentifierQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(DefinitionQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(CreatedOnQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(ModifiedOnQueryFilter filter) => VisitOther(filter);
+
+        /// <inheritdoc />
+        public virtual void Visit(ModulesQueryFilter filter) => VisitOther(filter);
+    }
 }
